Make the connection-quality test rounds reliable when a worker fails or runs ahead. Today, if one worker fails before another has begun its step, the second leaves without reporting and PerformTest waits forever. A fast worker can also use up another worker's wake-up, repeat its own step and let the phase advance although the other never ran it. Repeated CancelTest calls on one handle end in an exception, and PerformTest on a finished handle never returns. Every worker should count exactly once per round, and all these calls should simply return.

The run is meant to go in lockstep: every worker performs the step for the current status and reports, PerformTest waits for all the reports, raises TestStatus by one and wakes the workers again. Both directions are carried by counting semaphores, StartSignal and FinishSignal, which are shared by all workers. A permit on either one has no owner and belongs to no particular round, so PerformTest really waits for a number of releases and only assumes that they come from different workers in the same round.

The first way this breaks is a missing report. A worker only releases FinishSignal at the bottom of its loop body or in the catch block. The loop condition is checked before the body, and it looks at a status that another worker may already have moved to a failure. A worker that wakes for a round, or starts its thread, and finds the run already over skips the body, throws nothing and goes straight to the finally block. Its report for the open round never arrives.

Take a run with two workers, where the first one throws in ImpersonateCurrentLoggedOnUser before the second thread has been scheduled. The catch sets TEST_FAILED and releases FinishSignal once. That status presumably ranks at or beyond TEST_STATUS_FINISHED, as the comparison in the catch suggests, so the second worker never enters its loop. PerformTest calls WaitOne twice, receives one permit and blocks on the second call for good. The same happens in later rounds, and also when a worker puts its module's error code into TestStatus.

The second way is a borrowed wake-up. PerformTest releases StartSignal by test_count, say 2. If one worker has not yet reached its WaitOne, the other can take a permit, run a short step, release FinishSignal and then take the remaining permit too. It sees the same status, repeats the step and reports again. PerformTest has now counted two reports from one worker and advances the phase, while the slower worker has done nothing for it. Whatever that worker was to measure is then lost.

The third weakness is capacity. Both semaphores hold at most testCount * 2, and CancelTest releases a full set on each of them without asking whether anyone is waiting. With one worker the limit is 2. Once a run has ended and its permits are consumed, a first cancel brings StartSignal to 1, a second to 2, and a third throws SemaphoreFullException. PerformTest on a handle whose run has finished normally has the opposite trouble: there is no permit left, so it waits without end.

One could patch each symptom. An additional release on the way out would cure the missing report, but it would also leave stray permits whenever the worker had already reported, and those permits could satisfy a wait they were not meant for. One start semaphore per worker would stop the borrowing but not the missing report or the cancel overflow. All three faults come from signals that do not say which round they belong to, so I prefer to record the round itself.

TestParams is already the lock for status changes, so it can serve as the monitor as well. It gets the number of the open round and the count of workers that still owe a report for it. A worker keeps its own round number in a local variable. Reporting counts only if that number equals the open round and somebody is still pending, and it always pulses the waiters, because a report often follows a status change that parked workers need to see.

After reporting, a worker raises its local number by one and waits until the shared number catches up or the status reaches TEST_STATUS_FINISHED or beyond. That makes borrowing impossible. In the two-worker example the fast worker reports for round 1, the pending count goes from 2 to 1, and it waits for round 2 while the shared number is still 1. PerformTest cannot move until the slow worker has reported too and the count is 0.

The report owed on departure goes into the finally block, ahead of the clean-up, so it covers the exception path and the plain exit alike. If the worker has already reported, its local number is one ahead of the shared one and the call counts nothing. If it has not, the numbers match and the report is taken. In the failed impersonation example the count goes from 2 to 1 with the first worker and to 0 with the second, and PerformTest returns with TEST_FAILED still in place.

PerformTest keeps its shape. It waits while reports are pending, raises the status if it is still below TEST_STATUS_FINISHED, and opens a new round only if it remains below that after the increase. Not opening a round at the end matters: the workers then leave because of the status, owe nothing, and the pending count stays at 0. A second call on a finished handle therefore finds nothing to wait for and returns at once, with the status as it was.

Monitor.Wait gives up the lock on tData while it blocks, so workers can report and CancelTest can set its status in the meantime. Each wait sits in a loop over its condition, which means a pulse that arrives before the wait begins is not lost, and a pulse meant for somebody else only leads to another check. PulseAll is needed rather than Pulse, since PerformTest and the workers wait on the same object for different conditions.

For CancelTest I keep the order: set the status, cancel the modules, then let everybody go. The last part now sets the pending count to 0 and pulses. PerformTest still need not wait for a step that is slow to stop, just as the additional permits allow today. A worker that reports afterwards finds nothing pending and changes no count, and any number of further cancels sets 0 again. A cancel after completion still replaces the status with TEST_FAILED_CANCELED; I leave that alone.

One difference in timing is worth knowing. When a worker fails, those already parked can leave as soon as they are pulsed, where today they stay until PerformTest releases them. PerformTest itself still waits for the workers that are in the middle of a step, so an ordinary failure does not cut their measurement short. Several comments speak of the two semaphores, including the one about background threads, and they have to describe rounds instead.

Tests should use a server with two workers and modules whose steps can be held back. They should pin down that PerformTest returns with a failure when one worker fails before the other begins, that each module's steps run exactly once when one is much faster, that a cancel during a held step releases PerformTest, that three cancels in a row raise nothing, and that a second PerformTest on a finished handle returns. Each needs a time limit, because the typical failure here is a hang.

@@ -4,8 +4,8 @@
  * handle. The caller then passes that handle to PerformTest, which blocks while the shared
  * TestStatus is stepped through its phases, and afterwards to GetConnectionQuality for the totals,
  * or to CancelTest to stop early. In each round every worker runs the step for the current status
- * and releases FinishSignal; PerformTest waits for all of them, advances the status and releases
- * StartSignal. FTPServer and HTTPServer supply the worker count and the module type.
+ * and reports once for that round; PerformTest waits for all of them, advances the status and opens
+ * the next round. FTPServer and HTTPServer supply the worker count and the module type.
  */
 using System.Xml.Serialization;
 using System.Net;
@@ -20,14 +20,47 @@
         /// <summary>
         /// State for one run. Every worker and every public method gets the same instance, which
         /// also serves as the lock for status changes in PerformTest, CancelTest and a failing
-        /// worker.
+        /// worker, and as the monitor on which PerformTest and the workers wait for each other.
         /// </summary>
         private class TestParams
         {
             public EnumConnectionQualityTestStatus TestStatus { get; set; }
-            public Semaphore StartSignal { get; set; }
-            public Semaphore FinishSignal { get; set; }
+            // Number of the open round, counted from zero.
+            public int Round { get; set; }
+            // Workers that still have to report for the open round.
+            public int PendingWorkers { get; set; }
             public AbstractTestModule[] TestModules { get; set; }
+
+            /// <summary>
+            /// Reports the calling worker for the given round. A report for a round that is not
+            /// open, or after a cancel, counts nothing but still wakes the waiters, since the
+            /// status may have changed.
+            /// </summary>
+            public void ReportRound(int round)
+            {
+                lock (this)
+                {
+                    if (round == Round && PendingWorkers > 0)
+                    {
+                        PendingWorkers--;
+                    }
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Parks the calling worker until the given round is open or the run is over.
+            /// </summary>
+            public void WaitForRound(int round)
+            {
+                lock (this)
+                {
+                    while (Round < round && TestStatus < EnumConnectionQualityTestStatus.TEST_STATUS_FINISHED)
+                    {
+                        Monitor.Wait(this);
+                    }
+                }
+            }
         }
 
         [XmlElement("Files")]
@@ -53,12 +86,11 @@
                 string downloadURL, uploadURL;
                 GetURLs(out downloadURL, out uploadURL);
                 int testCount = GetTestCount(isManualTest);
-                // Both semaphores start at zero. Their capacity of twice the worker count leaves
-                // room for a normal round's releases plus the extra ones CancelTest adds.
+                // Round zero is open from the start, and every worker owes a report for it.
                 testData = new TestParams()
                 {
-                    StartSignal = new Semaphore(0, testCount * 2),
-                    FinishSignal = new Semaphore(0, testCount * 2),
+                    Round = 0,
+                    PendingWorkers = testCount,
                     TestModules = new AbstractTestModule[testCount],
                     TestStatus = EnumConnectionQualityTestStatus.TEST_INITIALIZED
                 };
@@ -74,7 +106,7 @@
                     module.ShouldTestLatency = (x == 0);
                     Thread t = ManagedThread.CreateThread(string.Format("CQ Test {0}", x + 1), TestProc);
                     // Background threads don't keep the process alive if a worker is left waiting
-                    // on StartSignal.
+                    // for the next round.
                     t.IsBackground = true;
                     // The worker reads its module from parms, so it can start before the module is
                     // stored in TestModules.
@@ -97,22 +129,28 @@
                     // status to the next enum value (never past TEST_STATUS_FINISHED), then wakes
                     // every worker. The first round is the workers' pass at TEST_INITIALIZED,
                     // which matches no case in TestProc. Once the status reaches
-                    // TEST_STATUS_FINISHED, the last release lets the workers see it and leave
+                    // TEST_STATUS_FINISHED, the last wake-up lets the workers see it and leave
                     // their loops.
                     do
                     {
-                        for (int x = 0; x < test_count; x++)
-                        {
-                            tData.FinishSignal.WaitOne();
-                        }
                         lock (tData)
                         {
+                            while (tData.PendingWorkers > 0)
+                            {
+                                Monitor.Wait(tData);
+                            }
                             if (tData.TestStatus < EnumConnectionQualityTestStatus.TEST_STATUS_FINISHED)
                             {
                                 tData.TestStatus++;
+                                // No round is opened at the end, so leaving workers owe no report.
+                                if (tData.TestStatus < EnumConnectionQualityTestStatus.TEST_STATUS_FINISHED)
+                                {
+                                    tData.Round++;
+                                    tData.PendingWorkers = test_count;
+                                }
+                                Monitor.PulseAll(tData);
                             }
                         }
-                        tData.StartSignal.Release(test_count);
                     } while (tData.TestStatus < EnumConnectionQualityTestStatus.TEST_STATUS_FINISHED);
                 }
             }
@@ -159,11 +197,13 @@
                 {
                     module.CancelTest();
                 }
-                // One FinishSignal release per worker lets a PerformTest blocked in its wait loop
-                // finish the round. The StartSignal releases wake workers that are parked between
-                // rounds.
-                tData.StartSignal.Release(tData.TestModules.Length);
-                tData.FinishSignal.Release(tData.TestModules.Length);
+                // With no report outstanding, a PerformTest blocked in its wait loop finishes the
+                // round. The pulse also wakes workers that are parked between rounds.
+                lock (tData)
+                {
+                    tData.PendingWorkers = 0;
+                    Monitor.PulseAll(tData);
+                }
             }
         }
 
@@ -173,11 +213,13 @@
             TestParams tData = (TestParams)parms[0];
             AbstractTestModule module = (AbstractTestModule)parms[1];
             var user_utils = new CurrentUserUtils();
+            // The round this worker has to report for next.
+            int round = 0;
             try
             {
                 user_utils.ImpersonateCurrentLoggedOnUser();
-                // Each iteration is one round: run the step for the current status, report on
-                // FinishSignal, then park on StartSignal until PerformTest advances the status.
+                // Each iteration is one round: run the step for the current status, report it,
+                // then park until PerformTest opens the next round or the run is over.
                 // Any status other than the three phases just reports back.
                 while (tData.TestStatus < EnumConnectionQualityTestStatus.TEST_STATUS_FINISHED)
                 {
@@ -199,13 +241,14 @@
                     {
                         tData.TestStatus = module.ErrorCode;
                     }
-                    tData.FinishSignal.Release();
-                    tData.StartSignal.WaitOne();
+                    tData.ReportRound(round);
+                    round++;
+                    tData.WaitForRound(round);
                 }
             }
             catch
             {
-                // A failed worker still reports, so that PerformTest ends the run instead of waiting.
+                // The report itself follows in the finally block.
                 lock (tData)
                 {
                     // Only a status below TEST_STATUS_FINISHED is overwritten, so a value already
@@ -215,10 +258,13 @@
                         tData.TestStatus = EnumConnectionQualityTestStatus.TEST_FAILED;
                     }
                 }
-                tData.FinishSignal.Release();
             }
             finally
             {
+                // A worker that failed, or that found the run over before its step began, still
+                // owes a report for the open round; without it PerformTest would wait forever.
+                // If it has already reported, round is one ahead and this counts nothing.
+                tData.ReportRound(round);
                 // Runs whether the loop ended normally or through an exception: it reverts the
                 // impersonation and calls the module's Cleanup.
                 user_utils.UndoImpersonateCurrentLoggedOnUser();
